When the primary screen has a resolution that matches none of the eleven supported sizes exactly, layout detection gives up and reports Unknown. A 600x800 portrait screen or a 1024x600 landscape screen therefore gets the bare base layout and low-density assets, even though one of the real layouts would fit on it comfortably. We want an opt-in setting that makes such screens use the largest supported layout that fits inside them, preferring the screen's own orientation. Exact matches must keep working as they do, and with the setting off nothing should change.

Today `DetectLayout` reads the primary screen bounds and runs them through an if/else chain of exact width-and-height pairs. If none matches, `kind` stays `LayoutKind.Unknown`. `CreateScreen` maps Unknown to a plain `LayoutBase`, and `IsWideLayout` and `IsLandscapeLayout` both switch on the result of `DetectLayout`, so both give false for Unknown. An unlisted resolution therefore ends up with the generic screen, `AssetCache.useHighDensity` set to false by `ApplyLayout`, and no landscape handling. The doc comment on `DetectLayout` even gives the case: 600x800 gives Unknown.

The cause is simply that the detection has no notion of "close enough". Every supported kind has a fixed size encoded in its name and in the chain, and a screen that is a little bigger than one of them, or shaped slightly differently, falls through. The screens are plainly able to show one of the existing layouts, since the layouts fit inside them, but nothing asks that question.

I want the answer to stay opt-in. The existing behaviour is documented and relied on in comments elsewhere in this class, for example the note in `ChangeLanguage` that a screen reported as Unknown makes the reset to Unknown a no-op, and some deployments may prefer the plain layout on odd screens. So I add a public static `FitNearestLayout` flag next to `UseDefaults` and `NeedsRecreate`, defaulting to false, in the same style as those fields. With it false, `DetectLayout` returns exactly what it returns now for every input.

The fit itself runs only after the exact chain, and only when the chain left `kind` at Unknown and the flag is set. That keeps exact matches authoritative: 480x800 still gives `Desktop_Portrait_480x800` and 800x480 still gives `Desktop_Landscape_Iran_800x480` regardless of the flag. The exact chain stays as it is rather than being folded into the new table; its comment about test order stays true and the change touches less.

For the fit I need each kind's size as data. The names carry it, but the code has no table, only the literal comparisons in the chain. I add two parallel private static readonly arrays, one of the eleven sized kinds and one of `Size` values in the same order, following the enum's member order. Unknown is left out because it has no size of its own and is already the "nothing fits" answer. `Size` comes from System.Drawing, which the class already imports for `Rectangle`, so no new import is needed. I considered a switch from kind to size in the style of `IsWideLayout`, but that would be another fifty-line switch for what is really a lookup table; the arrays are shorter and keep the sizes in one place next to the code that uses them.

`FindNearestLayout(width, height)` walks the table and keeps the candidate with the largest area whose width and height are both no greater than the screen's. Largest area is the natural meaning of nearest from below: it uses as much of the screen as possible without ever laying out past the edge. Picking the nearest by distance, including larger layouts, would risk clipping, which is worse than a margin.

Orientation needs care. A 1024x600 screen should get a landscape layout, not a tall one squeezed into a corner, even if some portrait kind happened to have a larger area. So the search runs in two passes: the first accepts only candidates whose orientation matches the screen's, with landscape meaning width strictly greater than height, and the second, reached only if the first found nothing, accepts any fitting candidate. Treating square kinds as not landscape matches `IsLandscapeLayout`, which gives false for 240x240, 320x320 and 480x480.

Worked through, 600x800 under the present lines gives Unknown, a plain `LayoutBase`, `IsWideLayout` false. With the flag set, the screen is portrait, and the fitting non-landscape kinds are 240x240, 240x320, 240x400, 320x320, 480x480, 480x640 and 480x800. 480x800 fits exactly in height and has the largest area, 384000, so the result is `Desktop_Portrait_480x800`, which creates `TallLayout` and makes `IsWideLayout` true. A 1024x600 screen is Unknown today; with the flag set the first pass sees 320x240, 400x240, 640x480 and 800x480 as fitting landscape kinds, and 800x480 wins, giving `Desktop_Landscape_Iran_800x480` and `IsLandscapeLayout` true.

Edge cases: a screen smaller than 240 in either dimension fits nothing, both passes come up empty, and the result stays Unknown, so such screens behave as today. Every kind has both sides at least 240, so whenever any kind fits, 240x240 fits too; that means the second pass only matters for landscape screens too narrow for any landscape kind, for instance 300x260, where it yields 240x240 instead of Unknown. Ties on area only arise between mirror-image kinds such as 240x320 and 320x240, which the first pass separates by orientation; in the second pass the comparison is strict, so the earlier table entry would win, and I say so in the comment on the table.

The flag is read inside `DetectLayout` on every call, and `IsWideLayout`, `IsLandscapeLayout` and `ApplyLayout` all call `DetectLayout` fresh, so they all see the fitted kind consistently. Flipping the flag at runtime and calling `RefreshLayout` therefore changes `CurrentLayout` and rebuilds the screen through the existing path, since the detected kind now differs. `GetCurrentScreen` rebuilds from `CurrentLayout`, which already holds the fitted kind after `ApplyLayout`, so a released screen comes back as the fitted layout too.

Several comments become incomplete or misleading. The `DetectLayout` summary says only exact resolutions match and that 600x800 gives Unknown; that now holds only with the flag off, so I rewrite it. The `IsLandscapeLayout` summary says true exactly where width exceeds height, which is about the screen, while with fitting it is about the detected kind; a 300x260 screen fitted to 240x240 is wider than tall yet gives false, so I restate it in terms of the kind. `IsWideLayout` gains a sentence that a fitted 600x800 counts as its fitted Desktop kind. The enum summary says every switch names members directly, so reordering changes only numeric values; the new table also names members directly, which keeps that true, and I mention it so nobody assumes the table is indexed by the enum's numeric value.

Nothing outside the class has to change: the new flag is additive, `DetectLayout`, `IsWideLayout` and `IsLandscapeLayout` keep their signatures, and with the default false every return value is the same as before. Callers that want the behaviour set `DisplayManager.FitNearestLayout = true` before the first `ApplyLayout`, or call `RefreshLayout` afterwards.

A test should pin down that with the flag off an unlisted resolution still gives Unknown; that with it on, exact resolutions give their own kinds unchanged; that 600x800 gives `Desktop_Portrait_480x800` and 1024x600 gives `Desktop_Landscape_Iran_800x480`; that a landscape screen too narrow for any landscape kind falls back to 240x240; and that 200x200 stays Unknown. Because `DetectLayout` reads the real screen, the pure `FindNearestLayout(width, height)` is the convenient thing to exercise directly, probably through a test that can reach private members or by making the assertions through `DetectLayout` on a controlled display.

@@ -35,6 +35,11 @@
     /// on purpose.
     /// </summary>
     public static bool NeedsRecreate = false;
+    /// <summary>
+    /// When false, a resolution that matches no layout kind exactly is detected as Unknown; when
+    /// true, DetectLayout uses the largest known layout that fits inside the screen instead.
+    /// </summary>
+    public static bool FitNearestLayout = false;
 
     #endregion
 
@@ -579,8 +584,10 @@
     #region Device
 
     /// <summary>
-    /// Only exact resolutions match. For example, 480x800 and 800x480 give different kinds, and
-    /// 600x800 gives Unknown. Width and height are read from the primary screen on each call.
+    /// Exact resolutions are tested first. For example, 480x800 and 800x480 give different kinds.
+    /// A resolution with no exact match, such as 600x800, gives Unknown unless FitNearestLayout is
+    /// set, in which case the largest kind that fits is used. Width and height are read from the
+    /// primary screen on each call.
     /// </summary>
     public static DisplayManager.LayoutKind DetectLayout()
     {
@@ -636,13 +643,86 @@
         {
             kind = LayoutKind.Desktop_Landscape_Iran_800x480;
         }
+        // Exact matches always win; the fit is tried only for a resolution the tests above miss.
+        if (kind == DisplayManager.LayoutKind.Unknown && DisplayManager.FitNearestLayout)
+            kind = DisplayManager.FindNearestLayout(width, height);
         return kind;
+    }
+
+    /// <summary>
+    /// Every kind that has a size of its own, paired by index with LayoutSizes. Unknown is left out,
+    /// because it is the answer when nothing fits. On equal area the earlier entry wins.
+    /// </summary>
+    private static readonly DisplayManager.LayoutKind[] FittableLayouts = new DisplayManager.LayoutKind[]
+    {
+        DisplayManager.LayoutKind.Device_Portrait_240x240,
+        DisplayManager.LayoutKind.Device_Portrait_240x320,
+        DisplayManager.LayoutKind.Device_Portrait_240x400,
+        DisplayManager.LayoutKind.Device_Landscape_320x240,
+        DisplayManager.LayoutKind.Device_Landscape_400x240,
+        DisplayManager.LayoutKind.Device_Portrait_320x320,
+        DisplayManager.LayoutKind.Desktop_Square_480x480,
+        DisplayManager.LayoutKind.Desktop_Portrait_480x640,
+        DisplayManager.LayoutKind.Desktop_Portrait_480x800,
+        DisplayManager.LayoutKind.Desktop_Landscape_640x480,
+        DisplayManager.LayoutKind.Desktop_Landscape_Iran_800x480
+    };
+
+    /// <summary>
+    /// Width and height of each entry of FittableLayouts, in the same order.
+    /// </summary>
+    private static readonly Size[] LayoutSizes = new Size[]
+    {
+        new Size(240, 240),
+        new Size(240, 320),
+        new Size(240, 400),
+        new Size(320, 240),
+        new Size(400, 240),
+        new Size(320, 320),
+        new Size(480, 480),
+        new Size(480, 640),
+        new Size(480, 800),
+        new Size(640, 480),
+        new Size(800, 480)
+    };
+
+    /// <summary>
+    /// Returns the largest kind, by area, whose width and height both fit inside the given
+    /// resolution. Kinds with the screen's own orientation are preferred; a square kind counts as
+    /// not landscape, as in IsLandscapeLayout. Returns Unknown when nothing fits.
+    /// </summary>
+    private static DisplayManager.LayoutKind FindNearestLayout(int width, int height)
+    {
+        bool screenLandscape = width > height;
+        DisplayManager.LayoutKind best = DisplayManager.LayoutKind.Unknown;
+        int bestArea = 0;
+        // The first pass accepts only the screen's own orientation; the second pass, reached only
+        // when the first finds nothing, accepts either.
+        for (int pass = 0; pass < 2 && best == DisplayManager.LayoutKind.Unknown; pass++)
+        {
+            for (int i = 0; i < DisplayManager.FittableLayouts.Length; i++)
+            {
+                Size size = DisplayManager.LayoutSizes[i];
+                if (size.Width > width || size.Height > height)
+                    continue;
+                if (pass == 0 && (size.Width > size.Height) != screenLandscape)
+                    continue;
+                int area = size.Width * size.Height;
+                if (area > bestArea)
+                {
+                    best = DisplayManager.FittableLayouts[i];
+                    bestArea = area;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
     /// True for every Desktop kind and false for every Device kind and for Unknown. It detects the
     /// screen again instead of reading CurrentLayout, so it reflects the current resolution even
-    /// before ApplyLayout runs.
+    /// before ApplyLayout runs. With FitNearestLayout set, a fitted resolution counts as its fitted
+    /// kind, so 600x800 then gives true.
     /// </summary>
     public static bool IsWideLayout()
     {
@@ -690,8 +770,9 @@
     }
 
     /// <summary>
-    /// True exactly where width exceeds height. Square kinds such as 240x240, 320x320 and 480x480
-    /// count as not landscape.
+    /// True exactly where the detected kind's width exceeds its height. Square kinds such as
+    /// 240x240, 320x320 and 480x480 count as not landscape. With FitNearestLayout set, the answer
+    /// follows the fitted kind, not the raw screen.
     /// </summary>
     public static bool IsLandscapeLayout()
     {
@@ -744,8 +825,8 @@
 
     /// <summary>
     /// Unknown is first, so it is the default value of the type. The member order differs from
-    /// DetectLayout's test order, but every switch names members directly, so reordering changes
-    /// only the numeric values.
+    /// DetectLayout's test order, but every switch and the fit table name members directly, so
+    /// reordering changes only the numeric values.
     /// </summary>
     public enum LayoutKind
     {
